Once the Proxy channel faults or is closed, the client is stuck: every call on Proxy fails, and the only way out is to throw the whole client away and rebuild it. Callers should be able to get a fresh working Proxy on the same address and binding from the existing client. Their subscriptions to Closed, Faulted and the other events should stay in place, and the dead channel should be cleaned up.

Proxy is built exactly once. The constructor calls CreateProxy, which makes a ChannelFactory<TChannel>, creates a channel from it and hooks the channel's Closed, Closing, Faulted, Opened and Opening events to the private forwarders. After that nothing in this class ever replaces it. A WCF channel that reaches Faulted or Closed cannot be reopened. Suppose Proxy faults: CommState reports CommunicationState.Faulted, and from then on any operation through Proxy throws. A caller that listens to the Faulted event this class exposes learns about it but can do nothing with the same instance. It has to construct a new AdminClient or EnvoiSmsClient, which rebuilds the binding through CreateBinding, and then subscribe to every event again. The factory made in CreateProxy is also never kept, so it can never be closed.

I want a public RecreateProxy on the base class. Putting it here, not in each derived client, makes it work for both. It needs the binding and address, and ClientBase already holds them in Endpoint.Binding and Endpoint.Address, because the constructor passes both to base(binding, address). I could rebuild the binding with CreateBinding, but that needs a Uri and would tie the method to net.tcp. Reusing the endpoint gives exactly what the client was built with. I keep the factory in a private field inside CreateProxy so the old one can be aborted when the proxy is replaced. That way each recreation does not leave a factory behind.

Order matters. I detach the forwarders from the old channel first and only then call Abort on it. Otherwise the abort would raise Closing and Closed on the old channel, and they would reach subscribers as if the new proxy had closed. A subscriber that calls RecreateProxy from its own Closed handler could then loop. I use Abort rather than Close because the old channel is usually faulted, and Close on a faulted object throws. Proxy has a public setter and may be null, so I skip detaching in that case. The same goes for the stored factory if CreateProxy never ran. The event fields are untouched, so existing subscribers simply start hearing from the new channel, whose handlers CreateProxy hooks as before.

Take an example. After a Faulted proxy today, CommState stays Faulted and calls keep throwing. After RecreateProxy, CommState reports CommunicationState.Created, and the first call opens the channel, which raises Opening and Opened to the same subscribers. A client whose proxy is still Opened can call RecreateProxy too. The old channel is aborted quietly, with no Closed forwarded, and a new one takes its place. Constructor behaviour, CreateBinding and the event names are all unchanged, so the derived clients compile and act as today.

A test should fault or abort Proxy, call RecreateProxy, and check four things. CommState is Created. Proxy is a different object. A handler on Faulted fires when the new channel faults. No Closed reaches the handler from aborting the old one.

@@ -59,9 +59,12 @@
 			CreateProxy(binding, address);
 		}
 
+		ChannelFactory<TChannel> proxyFactory;
+
 		protected void CreateProxy(Binding binding, EndpointAddress address)
 		{
 			var factory = new ChannelFactory<TChannel>(binding, address);
+			proxyFactory = factory;
 
 			Proxy = factory.CreateChannel();
 
@@ -122,6 +125,30 @@
 			if (Opening != null)
 				Opening(o, e);
 		}
+
+		/// <summary>
+		/// Replaces Proxy, typically after it has faulted or closed, by a new channel on the
+		/// same binding and address. The old channel and its factory are aborted without their
+		/// events being forwarded; subscribers keep their subscriptions and hear the new Proxy.
+		/// </summary>
+		public void RecreateProxy()
+		{
+			var old = (ICommunicationObject)Proxy;
+			if (old != null)
+			{
+				old.Closed -= new EventHandler(OnClosed);
+				old.Closing -= new EventHandler(OnClosing);
+				old.Faulted -= new EventHandler(OnFaulted);
+				old.Opened -= new EventHandler(OnOpened);
+				old.Opening -= new EventHandler(OnOpening);
+				old.Abort();
+			}
+
+			if (proxyFactory != null)
+				proxyFactory.Abort();
+
+			CreateProxy(Endpoint.Binding, Endpoint.Address);
+		}
 	}
 
 }
